The host's usage message is a single terse line. It does not say what the three commands do or what the optional fourth argument means. A portion that is not a number crashes the program with an unhandled exception instead of a usage error. Zero and negative portions are passed on to the plug-in unchecked. Bad arguments should get a helpful explanation and the usual exit code 2.

Right now the first check in Main covers only three things: the argument count, the plug-in name and the command. When any of them is wrong, it prints one usage line and returns 2. That line lists the words but explains nothing. Someone who types "preview" cannot tell from it that preview reads one portion without a full import. The bracketed "[portion]" gives no hint that it is a row count or that it defaults to 100. The only explanation of these things is a code comment.

The fourth argument is worse. It is parsed with int.Parse after the plug-in has been built and its events wired, and outside the try block. For `DatasourceHost ado read '{}' abc`, the FormatException is never caught. The process ends with the runtime's crash output instead of a message, and not with the 1 or 2 exit codes the header comment promises. Any integer is accepted, so `DatasourceHost ado preview '{}' 0` hands 0 to PrepareForPreview and ReadNextData. Under read, a zero or negative portion is passed to every ReadNextData call in a loop that ends only when the plug-in sets FinishedReading, so it probably never finishes.

I want the usage text to describe the plug-in names, each command and the portion option with its default, all on standard error as before. I also want the portion validated in the same up-front stage, before any plug-in is created. A value that is not a positive whole number prints a specific message naming the bad value plus the usage line, and returns 2. I could wrap the parse in the existing try block, but that would report it as exit code 1, the code for "a call threw". It would also still construct the plug-in first. Bad usage belongs with the other usage checks. So I move the parse up next to them, use int.TryParse, and drop the old parse and its comment from after the event wiring. The comment moves along with the parse and now also says what counts as invalid.

Edge cases: with exactly three arguments, portion stays at 100, so default behaviour does not change. TryParse with the current culture accepts the same text int.Parse accepted, including a leading sign and surrounding whitespace. The only valid inputs that now fail are zero and negatives, which is the intended tightening. Values too large for an int used to throw OverflowException and now get the usage message too. A second, more specific message appears only when the first three arguments are valid and the portion is not.

Tests should check these cases. `ado info '{}'` still works and exits 0. `ado read '{}' abc`, `ado read '{}' 0` and `excel preview '{}' -5` each exit 2, with "Invalid portion" on standard error and nothing on standard output. A wrong command still exits 2 and now prints the longer help. `ado preview '{}' 25` still previews 25 rows.

@@ -31,14 +31,31 @@
             if (args.Length < 3 || (args[0] != "ado" && args[0] != "excel") || !new[] { "info", "read", "preview" }.Contains(args[1]))
             {
                 Console.Error.WriteLine("Usage: DatasourceHost <ado|excel> <info|read|preview> '<json>' [portion]");
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("Plug-ins:");
+                Console.Error.WriteLine("  ado, excel  the plug-in to load");
+                Console.Error.WriteLine("Commands:");
+                Console.Error.WriteLine("  info        pass the JSON to GetInfo and print the result");
+                Console.Error.WriteLine("  read        full import: create fields, count records and read every portion");
+                Console.Error.WriteLine("  preview     read a single portion without a full import");
+                Console.Error.WriteLine("Options:");
+                Console.Error.WriteLine("  portion     rows per ReadNextData call, a positive whole number (default 100)");
+                return 2;
+            }
+            // The optional fourth argument sets the rows asked for per ReadNextData call and
+            // defaults to 100; preview uses it as both the preview size and the portion. A value
+            // that is not a positive whole number is bad usage and also stops the program before
+            // any plug-in is created.
+            int portion = 100;
+            if (args.Length > 3 && (!int.TryParse(args[3], out portion) || portion <= 0))
+            {
+                Console.Error.WriteLine($"Invalid portion '{args[3]}': expected a positive whole number of rows.");
+                Console.Error.WriteLine("Usage: DatasourceHost <ado|excel> <info|read|preview> '<json>' [portion]");
                 return 2;
             }
             IDatasource datasource = args[0] == "ado" ? (IDatasource)new ADODatasource() : new ExcelADODatasource();
             datasource.Log += (level, message) => Console.Error.WriteLine($"[{level}] {message}");
             datasource.ProgressInfo += (message, count, total) => Console.Error.WriteLine($"[Progress] {message}: {count} of {total}");
-            // The optional fourth argument sets the rows asked for per ReadNextData call and
-            // defaults to 100; preview uses it as both the preview size and the portion.
-            int portion = args.Length > 3 ? int.Parse(args[3]) : 100;
             try
             {
                 switch (args[1])
